The monster and card actor code states several of its rules more than once. The level growth rule is written out separately for HP, Attack and Defend, the card factory repeats the same create-and-return steps for each battle type behind a long type test, and simple values and yes/no answers take more code than they need. A fix to one copy can easily miss the others. Each rule should be stated once, with the same stats, AI choice and last-stand answers as today. One difference is accepted: asking for a card actor with a null battle returns null instead of throwing.

The clearest repetition is in CalcPropertiesFromConf. The HP, Attack and Defend cases each read a base value from m_confMonsterInfo, check that m_confPropertiesGrowsTemplate is not null and that InitLevel is below m_level, and then add a per-level amount times the level difference. Only the two config members differ. The condition and the subtraction are the same text three times, so a change to how growth works, such as a cap, has to be made three times and can silently miss one stat.

I want that condition in one place. A private method, CalcLevelGrows, takes the property id and answers how much the level adds. It returns 0 at once when there is no template or when m_level is at or below InitLevel. Otherwise it computes the level difference once and picks the right growth value from the template. The three cases in CalcPropertiesFromConf then become the base value plus that result.

The guard is the old one turned around. Today growth applies when the template is not null and InitLevel < m_level; the early return fires when the template is null or m_level <= InitLevel, which is the exact negation. Take InitPropertiesHP 100, PropertiesHPGrows 10, InitLevel 1 and level 5. The present HP case starts at 100 and adds 10 * 4, giving 140. Under the new code CalcLevelGrows returns 10 * 4 = 40 and the case returns 100 + 40, again 140.

The lower side matters just as much. With InitPropertiesAttack 20, PropertiesAttackGrows 3, InitLevel 3 and level 2, the present code skips the addition and returns 20. The new method sees 2 <= 3 and returns 0, so the sum is still 20. Were the guard lost, the difference of -1 would give 17, and that is the mistake the single guard has to prevent. At level 3 exactly, both forms also give 20.

I considered a helper that takes the base value and the growth value as two plain ints. It would be shorter, but the template may be null, and the caller would have to read PropertiesHPGrows from it before the helper could check anything. That either throws or pushes the null check back into all three cases. Passing a selector delegate would avoid this, yet it is heavier than anything this code needs, and a small switch on PropertiesId matches the method it serves.

The properties below those three, starting with CriticalRate, come straight from config and do not scale. I leave them as they are and do not route them through the growth method, even though it would answer 0 for them. Adding a zero there would suggest that they can grow. The worked example in the present comment belongs with the rule, so it moves to the summary of the new method, reduced to the part that the method itself computes.

The second repetition is in CreateCardFightActor. Each branch builds an actor, calls OnCreate and returns it, and each test compares GetType() with typeof and then asks IsSubclassOf for the same type. For an ordinary class, exact type or subclass is precisely what the is operator answers, so the comment that explains the pair of checks has nothing left to explain. The branches should only choose the class to construct, and the OnCreate call and the return can follow once.

The order of events stays the same there. The constructor finishes first, then OnCreate runs, then the actor is returned, for CardFightActor and PvpCardFightActor alike. PveBattle is still tested before PvpBattle. A battle of some third kind still leads to null with nothing constructed, because the final else returns before OnCreate is reached.

There is one real difference, and I accept it openly. With a null battle, battle.GetType() throws a NullReferenceException today, while the is test is simply false twice and the method returns null. PveBattle and PvpBattle both pass themselves when they call this factory, so neither can run into it. Null is also the answer already given for a battle that is neither kind, so the new outcome fits the method's contract. Keeping the exception would take an extra dereference whose only purpose is to fail.

IsLastStand is a smaller case. It nests two ifs to reach return true and otherwise falls through to return false. I turn the team check into an early return and let the battle check be the returned expression. The team condition still comes first, and IsWaveMonsterAllSent is still called only when the cast to PveBattle succeeds. With two actors in the team list, both forms answer false without asking the battle. With this actor alone in a PveBattle, both give whatever IsWaveMonsterAllSent says.

MonsterWaveId and IsBoss are each a private field, a constructor assignment and a seven-line getter that only hands the field back. Automatic properties with a private setter say the same thing in one line each. They keep their names, types and public read access, so code such as PveBattle, which reads IsBoss on a dead monster when wave drops are handled, compiles and behaves as before. The setter stays private, so nobody outside gains the power to change them.

The constructor order needs care, because the AI is created there with a reference to this. The two values are still assigned before FightActorAIFactory.CreateAI is called, so an AI constructor that looks at them finds them filled in. The comment above that call speaks only of fields being assigned, and I extend it to mention properties too so that it stays accurate. The choice between SpecialAIId and DefaultAIId is not touched.

Tests should mainly pin the growth rule, since that is where a slip would change battle results. For each of HP, Attack and Defend I would check a level above InitLevel, one equal to it, one below it, and a monster without a growth template. Using a different growth value for each stat would catch a case wired to the wrong template member. CriticalRate at a high level should still equal its config value.

For the factory, a test should cover a PveBattle, a PvpBattle and a class derived from each, checking the actor class and that OnCreate ran once, plus an unsupported battle and a null one giving null. For IsLastStand, the useful cases are a second team member, a lone actor outside a PveBattle, and a lone actor in a PveBattle before and after all waves are sent. None of this needs new config data or any change in calling code.

@@ -63,21 +63,22 @@
 		/// </summary>
 		public static CardFightActor CreateCardFightActor(ushort actorId, int teamId, BattleBase battle, CardInfo cardInfo)
 		{		
-			// The exact-type test plus IsSubclassOf together match PveBattle and any class derived
-			// from it.
-			if( battle.GetType() == typeof(PveBattle) || battle.GetType().IsSubclassOf(typeof(PveBattle)) )
-			{
-				CardFightActor cardActor = new CardFightActor(actorId, teamId, battle, cardInfo);
-				cardActor.OnCreate();
-				return cardActor;
-			}
-			else if ( battle.GetType() == typeof(PvpBattle) || battle.GetType().IsSubclassOf(typeof(PvpBattle)) )
-			{
-				CardFightActor cardActor = new PvpCardFightActor(actorId, teamId, battle, cardInfo);
-				cardActor.OnCreate();
-				return cardActor;
-			}
-			return null;
+			// The battle type only decides which class is constructed.
+			CardFightActor cardActor;
+			if(battle is PveBattle)
+			{
+				cardActor = new CardFightActor(actorId, teamId, battle, cardInfo);
+			}
+			else if(battle is PvpBattle)
+			{
+				cardActor = new PvpCardFightActor(actorId, teamId, battle, cardInfo);
+			}
+			else
+			{
+				return null;
+			}
+			cardActor.OnCreate();
+			return cardActor;
 		}
 		
 		public static MonsterFightActor CreateMonsterFightActor(ushort actorId, int teamId, BattleBase battle,
@@ -107,9 +108,6 @@
 		ConfPropertiesGrowsTemplate m_confPropertiesGrowsTemplate;
 		int m_level;
 		
-		int m_monsterWaveId;
-		bool m_isBoss;
-		
 		public MonsterFightActor(ushort actorId, int teamId, BattleBase battle, 
 			ConfMonsterInfo confMonsterInfo, int level, int startLine, int monsterWaveId, bool isBoss, int? SpecialAIId = null) : base(actorId, teamId, battle)
 		{
@@ -125,11 +123,12 @@
 			m_level = level;
 			
 			
-			m_monsterWaveId = monsterWaveId;
-			m_isBoss = isBoss;
+			MonsterWaveId = monsterWaveId;
+			IsBoss = isBoss;
 			
 			// Uses SpecialAIId unless it is null or equals ConstDefine.AiInfoIdInvalid, otherwise
-			// the monster's DefaultAIId. The AI is created after every field has been assigned.
+			// the monster's DefaultAIId. The AI is created after every other field and property has
+			// been assigned.
 			m_actorAI = FightActorAIFactory.CreateAI(this, ( (SpecialAIId == null || SpecialAIId.Value == ConstDefine.AiInfoIdInvalid) ? confMonsterInfo.DefaultAIId : SpecialAIId.Value) );
 		}
 		
@@ -156,36 +155,13 @@
 		{
 			switch(propertiesId)
 			{
-			// Example: InitPropertiesHP 100, PropertiesHPGrows 10, InitLevel 1 and level 5 give
-			// 100 + 10 * 4 = 140. At or below InitLevel the base value is returned unchanged,
-			// never reduced.
+			// These three scale with level on top of their config base value.
 			case PropertiesId.HP:
-			{
-				int hp = m_confMonsterInfo.InitPropertiesHP;
-				if(m_confPropertiesGrowsTemplate != null && m_confMonsterInfo.InitLevel < m_level)
-				{
-					hp += m_confPropertiesGrowsTemplate.PropertiesHPGrows * (m_level - m_confMonsterInfo.InitLevel);	
-				}
-				return hp;
-			}
+				return m_confMonsterInfo.InitPropertiesHP + CalcLevelGrows(propertiesId);
 			case PropertiesId.Attack:
-			{
-				int attack = m_confMonsterInfo.InitPropertiesAttack;
-				if(m_confPropertiesGrowsTemplate != null && m_confMonsterInfo.InitLevel < m_level)
-				{
-					attack += m_confPropertiesGrowsTemplate.PropertiesAttackGrows * (m_level - m_confMonsterInfo.InitLevel);	
-				}
-				return attack;		
-			}
+				return m_confMonsterInfo.InitPropertiesAttack + CalcLevelGrows(propertiesId);
 			case PropertiesId.Defend:
-			{
-				int defend = m_confMonsterInfo.InitPropertiesDefend;
-				if(m_confPropertiesGrowsTemplate != null && m_confMonsterInfo.InitLevel < m_level)
-				{
-					defend += m_confPropertiesGrowsTemplate.PropertiesDefendGrows * (m_level - m_confMonsterInfo.InitLevel);	
-				}
-				return defend;				
-			}
+				return m_confMonsterInfo.InitPropertiesDefend + CalcLevelGrows(propertiesId);
 			// These properties come straight from config and do not scale with level.
 			case PropertiesId.CriticalRate:
 				return m_confMonsterInfo.InitPropertiesCriticalRate;
@@ -201,6 +177,32 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// The amount the level adds to the config base value of a property. It is 0 without a
+		/// growth template, for a property that does not grow, and at or below InitLevel, where the
+		/// base value is never reduced.
+		/// Example: PropertiesHPGrows 10, InitLevel 1 and level 5 give 10 * 4 = 40 for HP.
+		/// </summary>
+		int CalcLevelGrows(PropertiesId propertiesId)
+		{
+			if(m_confPropertiesGrowsTemplate == null || m_level <= m_confMonsterInfo.InitLevel)
+			{
+				return 0;
+			}
+			
+			int growLevels = m_level - m_confMonsterInfo.InitLevel;
+			switch(propertiesId)
+			{
+			case PropertiesId.HP:
+				return m_confPropertiesGrowsTemplate.PropertiesHPGrows * growLevels;
+			case PropertiesId.Attack:
+				return m_confPropertiesGrowsTemplate.PropertiesAttackGrows * growLevels;
+			case PropertiesId.Defend:
+				return m_confPropertiesGrowsTemplate.PropertiesDefendGrows * growLevels;
+			}
+			return 0;
+		}
+		
 		protected override int CalcNormalAttackCD()
 		{
 			// Combines the global base cooldown from the configurable constants with the monster's
@@ -230,15 +232,12 @@
 		{
 			List<FightActor> teamList = m_battle.GetTeamActorList(TeamId);
 			
-			if(teamList.Count == 1 && teamList[0].ActorId == ActorId)
-			{
-				PveBattle pveBattle = m_battle as PveBattle;
-				if(pveBattle!=null && pveBattle.IsWaveMonsterAllSent())
-				{
-					return true;
-				}
-			}
-			return false;
+			if(teamList.Count != 1 || teamList[0].ActorId != ActorId)
+			{
+				return false;
+			}
+			PveBattle pveBattle = m_battle as PveBattle;
+			return pveBattle != null && pveBattle.IsWaveMonsterAllSent();
 		}
 		
 		public override string Name
@@ -301,21 +300,9 @@
 			}
 		}
 				
-		public int MonsterWaveId
-		{
-			get
-			{
-				return m_monsterWaveId;
-			}
-		}
-		
-		public bool IsBoss
-		{
-			get
-			{
-				return m_isBoss;
-			}
-		}
+		public int MonsterWaveId { get; private set; }
+		
+		public bool IsBoss { get; private set; }
 		
 		
 	}
